The password change takes a single new password and sends it on as typed, so a typo locks the user into a password they don't know. Let a window optionally supply a repeated entry, and refuse a mismatch with a clear message. Windows without one must work as today.

The view model holds one value for the new password, in `_newPassword`, and `VersionsPassword` goes straight from turning a null or empty value into an empty string to looking the user up and sending the change. Nothing compares what was typed with a second entry. If a user means "spring42" and types "sprimg42", the present lines carry "sprimg42" forward, and the user only finds out at the next login.

I add a second bindable property, `ConfirmPassword`, written like `NewPassword` with a backing field and a `RaisePropertyChanged` call, so a window can bind to it in the same way. The comparison belongs in `VersionsPassword` rather than in a setter: while the user is still typing, the two values differ almost all the time, and a setter would complain on every keystroke. I put it right after the empty-string step, so a null `NewPassword` and an empty confirmation count as equal, and before the user lookup, so a mismatch costs no lookup. The message goes through `NotificationShow.ShowErrorBox`, followed by a plain return. Throwing an exception to reach the catch block would be a roundabout way to report an ordinary typing slip.

The window that creates `UpdatePasswordVM` today sets only `NewPassword`, to an empty string, and knows nothing of a confirmation. I therefore let null mean that no confirmation was asked for and skip the check. The catch is that a window with a second box has to start `ConfirmPassword` at an empty string, otherwise an untouched box goes unnoticed; the property comment says so. The window's markup probably needs a second input box before users benefit, and that is separate work.

With `NewPassword` "sprimg42" and `ConfirmPassword` "spring42", the new lines show the mismatch message and stop. With "spring42" in both, or with `ConfirmPassword` null, the method carries on to the lookup as it does now. A test should pin down those three cases, plus an empty confirmation against a filled password, which must be refused, and a difference in letter case alone, which counts as a mismatch.

@@ -23,6 +23,7 @@
         #endregion
         #region 变量
         private string _newPassword;
+        private string _confirmPassword;
         #endregion
         #region 初始化
         /// <summary>
@@ -61,6 +62,12 @@
                 var editUser = User.GetUser();
                 //------判断在用户数据库中是否有相同的Id的用户
                 if (string.IsNullOrEmpty(NewPassword)) NewPassword = string.Empty;
+                // A null confirmation means the window does not ask for one.
+                if (ConfirmPassword != null && ConfirmPassword != NewPassword)
+                {
+                    NotificationShow.ShowErrorBox("两次输入的密码不一致，请重新输入！");
+                    return;
+                }
                 // A null password has already been turned into an empty string, so an empty
                 // password is sent; First() throws when no user matches, and the catch below shows
                 // that message.
@@ -101,6 +108,18 @@
                 RaisePropertyChanged("NewPassword");
             }
         }
+        /// <summary>
+        /// 确认密码（为null时不校验；需要校验的窗口应先设为空字符串）
+        /// </summary>
+        public string ConfirmPassword
+        {
+            get { return _confirmPassword; }
+            set
+            {
+                _confirmPassword = value;
+                RaisePropertyChanged("ConfirmPassword");
+            }
+        }
         #endregion
     }
 }
